The equality-to-visibility converter can compare a bound value with only one constant, so an element that should show for any of several values needs duplicated elements or extra properties. Let one parameter list several values separated by "|", such as "I1|2|5" or "SLeft|Right", for integers, doubles and strings. The element shows when the value equals any of them; a leading N shows it only when the value equals none. Single-value parameters must behave as today, a string equal to the whole text must still match, and a numeric list with an unparsable entry stays Collapsed. The parameter documentation should describe the forms that really work.

The converter answers one question: does the bound value equal the constant in the parameter. After the type letter is dropped, all the remaining text is one operand. The string case compares it with the value's text, and the two numeric cases parse it once and compare once. A view that should show a panel for modes 1, 2 and 5 has no way to say so with a single binding, although that is a natural thing to want from an equality test.

The numeric cases fail quietly when someone tries. With "I1|2|5" and a value of 2, ParameterText is "1|2|5", int.TryParse rejects it, and the else branch returns Collapsed. The same happens for values of 1 and 5, so the element never appears. With a leading N it is just as dead: "NI1|2" and a value of 3 also returns Collapsed from that branch, before the inversion at the end is ever reached.

What I want is for the text after the type letter to be a list of alternatives, where a list of one is the ordinary case. I split ParameterText once, right where it is computed, and let each type compare against the resulting array. Comparaison then means "equal to at least one", and the existing inversion needs no change: with N it becomes "equal to none", which is the reading people expect from a negated list.

The separator needs some care. A comma looks natural but is wrong here, because the double case parses with the current culture. In a French culture "1,5" is one and a half, and in an English one the comma is accepted as a group separator, so "D1,5" already has a meaning of its own. A comma also delimits arguments inside a XAML binding expression. The vertical bar has neither problem: int.TryParse and double.TryParse do not accept it, so no numeric parameter that works today can contain one.

Strings are the one type where the bar is already legal content. Today "SLeft|Right" matches a value that prints exactly as "Left|Right". I keep that by testing the whole ParameterText first and only then looking for the value among the alternatives. Array.IndexOf on strings uses the same ordinal, case-sensitive equality as Equals, so "left" still does not match "SLeft|Right". The limit is that a value containing a bar can be matched alone but cannot be one entry of a longer list. An escape syntax would solve that, but I do not think it earns its complexity.

There is still a visible difference for strings, and it is the requested one. With "SLeft|Right" and a value of "Left", the present comparison is false and the element is Collapsed; afterwards it is Visible. With "NSLeft|Right" and the same value, the present result is Visible and the new one is Collapsed. A view that relies on the bar being plain text while binding one of its halves is improbable, but a search of the XAML for string parameters containing a bar is still worth doing.

For numbers I have to decide what a bad entry means. At present an operand that does not parse gives Collapsed whatever the negation says, and I carry that over to the whole list. "I1|x" therefore stays Collapsed even for a value of 1. Stopping at the first match would make the typo visible for some values and hidden for others, depending on order, which is harder to diagnose. So the loop looks at every alternative and reports failure if any of them does not parse, even after a match has been found.

That rule gives two separate answers, whether the input is valid and whether it matches, and the TryParse shape fits them well. I put the loops in two private static methods, TryMatchAnyInt and TryMatchAnyDouble, which return validity and pass the match through an out parameter. Convert keeps its switch and its Collapsed return on failure. With the loops written inside the switch, each numeric case would carry a nested loop with a return in the middle, and the method is already deeply indented.

The two methods are nearly identical, and I considered one generic version taking a parsing delegate. It would need a custom delegate type because of the out argument, and more explanation than the few repeated lines save. Parsing everything as double and dropping the integer type is no option either: "I5" with a value of 5.5 must go on failing to parse as int, and an integer parameter written as "5.0" is rejected today and should remain so.

Walking through the new behaviour, "I1|2|5" with a value of 2 splits into "1", "2" and "5", all of them parse, the second equals 2, and the result is Visible. A value of 3 parses but equals none, so it is Collapsed, and "NI1|2" with 3 becomes Visible. A plain "I5" splits into a single entry, so a value of 5 is Visible and 5.5 is Collapsed, exactly as now. Doubles keep their exact Equals with no tolerance.

Empty entries follow from the same rules. "I1|" has an empty second alternative, which is not an int, so it is Collapsed as it is today. "SLeft|" matches "Left" and also an empty string, which is a handy way to include the empty case, though a null value stays Collapsed. Spaces around numbers are harmless because the parsers ignore them, while in strings they count as content. The parameter documentation also needs attention: it offers "ID5", whose remainder "D5" is not an int, and "-Right", which has no I, D or S letter. I replace those examples with forms that work and describe the list there.

Tests should pin each type with a match in the first, middle and last position, a value outside the list, and the negated form of both. They should also fix "I1|x" as Collapsed for values 1 and 3, with and without N, the string "Left|Right" against "SLeft|Right" as Visible, and the single-value parameters as they are. A double list with fractional entries should run under a culture with a decimal comma, to confirm that the separator stays out of the number format's way.

@@ -11,14 +11,19 @@
         /// </summary>
         enum EqualToVisibilityType { None, String, Int, Double }
 
+        // Separates the values listed in one parameter. A comma would clash with the decimal and
+        // group separators of the current culture.
+        private const char AlternativeSeparator = '|';
+
         /// <summary>
         /// StringComparer
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter">Si la valeur en string SAUF SI "N" devant (comparaison false)character source sont identique, return Visible si oui sinon Collapsed
-        /// "NI-5", "ID5"
-        /// "N-Right", "-Right"</param>
+        /// "NI-5", "D5", "NSRight", "SRight"
+        /// Plusieurs valeurs séparées par "|" : "I1|2|5" visible si l'une est égale,
+        /// "NI1|2|5" visible si aucune ne l'est</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,6 +55,8 @@
                     // Drops the type letter. The parameter text must keep at least one character
                     // after the optional N, or Substring throws.
                     string ParameterText = Param.Substring(1);
+                    // "I1|2|5" lists three values; a text without separator gives a single one.
+                    string[] Alternatives = ParameterText.Split(AlternativeSeparator);
 
                     // On le caste en string par défaut
                     bool Comparaison = false;
@@ -58,34 +65,24 @@
                         case EqualToVisibilityType.String:
                             // Ordinal, case-sensitive match of the value's ToString against the
                             // rest, so "SRight" shows only for a value printing as "Right".
-                            Comparaison = ValueText.Equals(ParameterText);
+                            // The whole text is tried first, so a value that itself contains the
+                            // separator can still match; then each listed value is tried.
+                            Comparaison = ValueText.Equals(ParameterText) || Array.IndexOf(Alternatives, ValueText) >= 0;
                             break;
 
                         case EqualToVisibilityType.Int:
-                            int ParsedValueInt;
-                            int ParsedParameterInt;
-                            // Both sides must parse as int: "I5" with a value of 5.5 fails to
-                            // parse and returns Collapsed.
-                            if (int.TryParse(ValueText, out ParsedValueInt) && int.TryParse(ParameterText, out ParsedParameterInt))
-                            {
-                                Comparaison = ParsedValueInt.Equals(ParsedParameterInt);
-                            }
-                            else
+                            // The value and every alternative must parse as int: "I5" with a value
+                            // of 5.5, or "I1|x" with any value, returns Collapsed.
+                            if (!TryMatchAnyInt(ValueText, Alternatives, out Comparaison))
                             {
                                 return System.Windows.Visibility.Collapsed; // Critical error
                             }
                             break;
 
                         case EqualToVisibilityType.Double:
-                            double ParsedValueDouble;
-                            double ParsedParameterDouble;
-                            // Both sides parse with the current culture and are compared exactly,
-                            // with no tolerance.
-                            if (double.TryParse(ValueText, out ParsedValueDouble) && double.TryParse(ParameterText, out ParsedParameterDouble))
-                            {
-                                Comparaison = ParsedValueDouble.Equals(ParsedParameterDouble);
-                            }
-                            else
+                            // The value and every alternative parse with the current culture and
+                            // are compared exactly, with no tolerance.
+                            if (!TryMatchAnyDouble(ValueText, Alternatives, out Comparaison))
                             {
                                 return System.Windows.Visibility.Collapsed; // Critical error
                             }
@@ -96,11 +93,54 @@
                     }
 
                     // Acts as an exclusive or: with "NI-5", a value of -5 gives Collapsed and a
-                    // value of 3 gives Visible.
+                    // value of 3 gives Visible. "NI1|2" gives Visible for any int but 1 and 2.
                     if ((IsNot && !(Comparaison)) || (!(IsNot) && Comparaison))
                         return System.Windows.Visibility.Visible;
             }
             return System.Windows.Visibility.Collapsed; // Error
+        }
+
+        /// <summary>
+        /// Match is true if the value equals at least one alternative.
+        /// Returns false if the value or any alternative is not an int.
+        /// </summary>
+        private static bool TryMatchAnyInt(string ValueText, string[] Alternatives, out bool Match)
+        {
+            Match = false;
+            int ParsedValue;
+            if (!int.TryParse(ValueText, out ParsedValue))
+                return false;
+
+            // No early exit on a match: a later alternative that does not parse still makes the
+            // whole parameter invalid.
+            foreach (string Alternative in Alternatives)
+            {
+                int ParsedAlternative;
+                if (!int.TryParse(Alternative, out ParsedAlternative))
+                    return false;
+                Match |= ParsedValue.Equals(ParsedAlternative);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryMatchAnyInt, for double.
+        /// </summary>
+        private static bool TryMatchAnyDouble(string ValueText, string[] Alternatives, out bool Match)
+        {
+            Match = false;
+            double ParsedValue;
+            if (!double.TryParse(ValueText, out ParsedValue))
+                return false;
+
+            foreach (string Alternative in Alternatives)
+            {
+                double ParsedAlternative;
+                if (!double.TryParse(Alternative, out ParsedAlternative))
+                    return false;
+                Match |= ParsedValue.Equals(ParsedAlternative);
+            }
+            return true;
         }
 
         // Impossible backward
